An item in the editable list box can only be opened for editing with a double-click, so anyone working from the keyboard can select an item but never change its text. Pressing F2 while the list has focus should open the selected item, as it does in a tree view, following the same enable setting and the same cancellable event as the mouse route. If the selected row is scrolled out of view, it should come back into view first. Once an edit ends with Enter or Escape, focus should return to the list so the user can carry on with the arrow keys.

The whole route into an edit sits in OnDoubleClick. It checks EditEnabled, raises ItemTextChanging, honours a cancel and finally calls CreateEditBox. No key leads there, so a user who moves to a row with the arrow keys has to reach for the mouse to change it. F2 is the key a tree view uses for label editing, which makes it the obvious choice here.

The F2 route must do what the double-click does, including the cancel check after ItemTextChanging. Calling OnDoubleClick from a key handler would achieve that, but it misrepresents a key press as a mouse action and would drag in any override a derived class has. Copying the body would leave two versions of the event handling. I prefer to let the existing body become a private StartEdit that both entry points call. It returns false only when editing is off, so OnDoubleClick can still fall back to base.OnDoubleClick in exactly that case. A cancelled edit returns true, because today a cancel leaves the method without reaching the base call, and that has to stay so.

For the key I override OnKeyDown and call the base first. A KeyDown handler that already uses F2 for something can then set Handled and keep the key. I compare KeyData with Keys.F2 rather than KeyCode, so Shift+F2 or Ctrl+F2 stay free for other uses. With EditEnabled false or no selection the method returns before doing anything further. When StartEdit runs, its result goes into Handled, so the key counts as used even if an ItemTextChanging handler cancels the edit.

The keyboard brings in a situation a double-click hardly ever meets: the selected row need not be on screen, since scrolling with the wheel leaves the selection alone. Take ten visible rows of 13 pixels, a client height of 130, with row 10 at the top and row 2 selected. The rectangle of row 2 starts at -104 and ends at -91, so a text box placed there would be invisible while holding focus. The new check finds no overlap with the client area and sets TopIndex to 2, which brings the row to the top. With row 12 selected the rectangle runs from 26 to 39, and the list does not move. A last row cut off by the lower edge also triggers the scroll, because its Bottom exceeds the client height.

The other end of the edit matters just as much. Both Escape and an accepted Enter hide the text box while it holds focus, and WinForms then hands focus to the next control in tab order, probably some neighbour of the list. A keyboard user would press F2, type, press Enter and find the arrow keys acting elsewhere. So the list should take focus before the box is hidden. Doing it afterwards would let focus touch that neighbour briefly and set off its Enter and Leave events.

On the Escape path the box has just received the key, so calling Focus on the list is safe without a condition. applyChange is different, because it also runs when the box loses focus, for instance after a click on another control. Pulling focus back then would trap the user. Testing editBox.Focused separates the two cases: it is true after Enter and false once focus has already gone elsewhere.

Moving focus raises LostFocus on the box, but in both places isEditing is already false by then, so FocusOver does not apply the text a second time. The comment beside the Hide call needs to cover the focus move as well. The return of focus also applies to edits begun by double-click, which I want, since the two routes should end alike.

Tests should pin down that F2 on a selected item raises ItemTextChanging once, that a cancel there opens no box, and that F2 does nothing with EditEnabled false or when a KeyDown handler sets Handled. They should also check that Enter and Escape leave the list focused, that Enter raises ItemTextChanged once, and that moving to another control leaves focus on that control.

@@ -78,6 +78,37 @@
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
+            // Base double-click behaviour runs only when editing is off; while editing is
+            // enabled it is not raised.
+            if (!this.StartEdit())
+                base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Handle KeyDown event, F2 edits the selected item
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers come first, so they can claim the key by setting Handled
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.F2 || !this.EditEnabled || this.SelectedIndex < 0)
+                return;
+
+            // The selected item may be scrolled out of view, bring it back before editing
+            Rectangle rect = this.GetItemRectangle(this.SelectedIndex);
+            if (!this.ClientRectangle.IntersectsWith(rect) || rect.Bottom > this.ClientSize.Height)
+                this.TopIndex = this.SelectedIndex;
+
+            e.Handled = this.StartEdit();
+        }
+
+        /// <summary>
+        /// Start editing the selected item
+        /// </summary>
+        /// <returns>False when editing is off, otherwise true, even if a handler cancels</returns>
+        private bool StartEdit()
+        {
             // Check edit flag
             if (this.EditEnabled)
             {
@@ -98,7 +129,7 @@
 
                     // Edit state cancel check, user want to cancel
                     if (args.Cancel)
-                        return;
+                        return true;
 
                     // Replacement text is taken only when it differs from the item's text.
                     if (args.Data != null && args.Data.ToString() != itemText)
@@ -107,13 +138,10 @@
 
                 // Show text box to edit
                 this.CreateEditBox(itemText);
-            }
-            else
-            {
-                // Base double-click behaviour runs only when editing is off; while editing is
-                // enabled it is not raised.
-                base.OnDoubleClick(e);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion //Override
@@ -192,6 +220,8 @@
             {
                 // Escape discards the text and raises no event.
                 this.isEditing = false;
+                // Return focus to the list before hiding, so it does not go to another control
+                this.Focus();
                 this.editBox.Hide();
             }
         }
@@ -217,8 +247,12 @@
 
             // Reset edit state to normal
             this.isEditing = false;
-            // Hiding the box removes focus, but isEditing is already false, so FocusOver does not
-            // apply the change a second time.
+            // After Enter the box still has focus, return it to the list. When focus has already
+            // moved to another control, leave it there.
+            if (this.editBox.Focused)
+                this.Focus();
+            // Moving focus or hiding the box raises LostFocus, but isEditing is already false, so
+            // FocusOver does not apply the change a second time.
             this.editBox.Hide();                
         }
 
